Fading a saved stroke is fixed at one alpha step per call, so a fully opaque stroke needs 255 passes over its whole bitmap before it is gone. The saver cannot fade faster without calling repeatedly, and it has no way to tell when a stroke has vanished. It keeps paying for full-bitmap passes over images that no longer draw anything. The fade should take a chosen step, clamped so alpha never wraps below zero, and the part should report once nothing visible is left. Existing one-step fading must behave exactly as today.

Today `FadePoint` locks the whole `Image` as 32-bit ARGB and copies it into an int buffer. For every pixel whose top byte is non-zero, it writes back `((buffer[i] >> 24) - 1) << 24` combined with the low 24 colour bits. The comment above that loop says a fully opaque stroke disappears after 255 calls. That is the only fade rate the class offers. There is also no record of when the alpha has reached zero everywhere. A caller that wants a stroke gone sooner has to call `FadePoint` several times per frame, and each call is a full LockBits/copy/loop/copy/unlock cycle. A caller that wants to know whether a stroke still shows anything would have to scan the bitmap itself.

The decrement works only by luck of two's complement, which matters once the step can be larger. `buffer[i] >> 24` on an int is an arithmetic shift. For alpha 255 it yields -1, not 255. Subtracting one gives -2, and `-2 << 24` is 0xFE000000, so the bits come out right. The `!= 0` test is also correct for both signs. If I only replaced the `- 1` with `- step`, though, I could not clamp at zero. A pixel with alpha 200 reads as -56, and "is it smaller than the step" no longer means anything. An alpha of 5 faded by 10 would go to -5, and shifting that back puts 0xFB in the alpha byte. A nearly invisible pixel would turn almost opaque. So the new code reads the alpha as `(buffer[i] >> 24) & 255`, which is a true 0 to 255 value, and lowers it with `Math.Max(alpha - step, 0)`. It then writes `alpha << 24 | (buffer[i] & 16777215)`. Shifting 254 left by 24 overflows into the sign bit, but C# leaves shifts unchecked, and the bit pattern 0xFE000000 is exactly what is wanted.

To show the one-step path is unchanged, take a pixel 0xFFFF0000, opaque red. Under the present lines, `>> 24` gives -1, minus one gives -2, shifted gives 0xFE000000, and with the colour bits the result is 0xFEFF0000. Under the new lines, the alpha reads 255, `Math.Max(254, 0)` is 254, and the result is again 0xFEFF0000. A pixel with alpha 1 goes to 0 under both. A pixel with alpha 0 is skipped by both. So `FadePoint()` can simply call `FadePoint(1)` and keep its behaviour for every pixel value.

Now a larger step. A pixel 0x05123456 faded with step 10 reads alpha 5. `Math.Max(-5, 0)` is 0, so it becomes 0x00123456 and stays transparent. An opaque pixel faded with step 10 drops 255, 245, …, 5, 0. That is 26 calls instead of 255, because 255 / 10 rounds up to 26. The new doc comment states these two counts. It replaces the old inline comment, which spoke only of the one-step case.

I keep the parameterless `FadePoint()` and add an overload taking the step, rather than changing the signature. The saver probably calls `FadePoint()` as it stands, and nothing that compiles today should have to change. An optional parameter would also work for C# callers. An overload, though, keeps the existing method's metadata identical, and it reads naturally next to the one-step default. The step is an int, not a byte, so callers do not need a cast. I reject values outside 1 to 255 with an `ArgumentOutOfRangeException` naming `step`. A step of 0 would silently do nothing while still paying for the pass. A negative step would brighten the stroke. Anything above 255 behaves the same as 255 anyway, so accepting it would only hide a mistake.

For reporting, I add a `Faded` property with a public getter and a private setter, documented next to `Image` and `Offset`. The loop already visits every pixel, so tracking "is any alpha still above zero after this step" costs one boolean. At the end of the pass `Faded` becomes `!visible`. Once it is true, the overload returns immediately without locking the bitmap. A stroke that has finished fading then costs nothing on later frames, even if the saver keeps calling. The saver keeps its strokes in `m_rendered`, a `LinkedList<RenderedPart>`, so it can later use `Faded` to drop finished entries. That decision belongs to the saver, not to this class.

I considered having `FadePoint` return a bool instead of setting a property. A return value is easy to ignore and cannot be asked for again later without another pass. A property can be checked at any time, for example just before drawing. I also considered working out "faded" arithmetically from `From.Alpha` and the number of fade calls. That would be wrong for antialiased edges, whose alpha is below `From.Alpha`. It would also be wrong for overlapping segments, where `DrawLines` composites and can raise alpha above the pen's own. Only the pixels themselves know the true maximum, and the loop already looks at them.

`Faded` has to track the bitmap it describes. `ResetSaved` disposes and nulls `Image`, so that the next `CreateSaved` draws the stroke again at full alpha. Therefore `ResetSaved` also clears `Faded`. I put the assignment outside the `if (Image != null)` block, so the flag is cleared however the method is reached. `CreateSaved` only draws when `Image` is null. `Image` becomes null only initially, when `Faded` defaults to false, or through `ResetSaved`, which now clears it. So `CreateSaved` needs no change. When `Image` is null the overload still validates `step` but does nothing else, and `Faded` stays as it was, which is false in every reachable case.

There is one edge case. A stroke whose `From.Alpha` is 0 draws a fully transparent bitmap. `Faded` remains false until the first fade pass, which finds no visible pixel and then sets it true. That matches the definition "a fade has found nothing left". The flag only claims what a pass has actually observed. Another edge case is stride padding: `data.Stride / 4` times `Height` can cover padding on formats with odd strides. For 32bpp ARGB the stride equals four times the width, so the buffer covers exactly the image, as it does today.

Nothing about drawing, offsets, `Points`, `Render` or `LastPoint` changes. The saver's use of `render.Points` and the tests that call `Render` or reflect on `m_rendered` get the same values as before. The only caller-visible additions are the `FadePoint(int)` overload, which throws for steps outside 1 to 255, and the read-only `Faded` property.

Tests should pin down several things. `FadePoint()` on a pixel 0xFFFF0000 yields 0xFEFF0000, exactly as the old code did. `FadePoint(10)` on a pixel with alpha 5 gives alpha 0 with its colour bits intact, not a wrapped value. An opaque stroke reports `Faded` false after 25 calls with step 10 and true after the 26th. After `Faded` is true, another call leaves the bitmap untouched. `ResetSaved` followed by `CreateSaved` gives `Faded` false again. Steps 0, -1 and 256 each throw `ArgumentOutOfRangeException`.

I also drop the old inline comment above the loop in favour of one explaining the mask. The next reader would otherwise wonder why `& 255` is there when the previous code managed without it. The reason is that clamping needs a real 0 to 255 value, and the arithmetic shift does not give one for alpha 128 and above.

@@ -17,6 +17,12 @@
         public Point Offset;
 
         /// <summary>
+        /// True once a fade pass has found no pixel in Image with alpha above zero. A faded image
+        /// draws nothing, so further fades skip it without locking the bitmap. ResetSaved clears it.
+        /// </summary>
+        public bool Faded { get; private set; }
+
+        /// <summary>
         /// Disposing and clearing the bitmap makes the next CreateSaved redraw it.
         /// </summary>
         public void ResetSaved()
@@ -26,6 +32,8 @@
                 Image.Dispose();
                 Image = null;
             }
+            // The next CreateSaved draws the stroke at full alpha again.
+            Faded = false;
         }
         public void CreateSaved()
         {
@@ -76,27 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Fades by one alpha step; a fully opaque stroke disappears after 255 calls.
+        /// </summary>
         public void FadePoint()
         {
-            if (Image != null)
+            FadePoint(1);
+        }
+
+        /// <summary>
+        /// Lowers the alpha byte of every visible pixel by step, stopping at zero, and keeps its
+        /// colour bits. A fully opaque stroke disappears after 255 calls with a step of 1, or after
+        /// 26 calls with a step of 10. Sets Faded once no pixel with alpha above zero remains.
+        /// </summary>
+        public void FadePoint(int step)
+        {
+            if (step < 1 || step > 255)
+                throw new ArgumentOutOfRangeException("step", step, "The fade step must lie between 1 and 255.");
+
+            if (Image != null && !Faded)
             {
-                // Decrements the alpha byte of every visible pixel by one and keeps its colour
-                // bits, so a fully opaque stroke disappears after 255 calls.
                 BitmapData data = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
                 int[] buffer = new int[(data.Stride / 4) * data.Height];
 
                 Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
 
+                bool visible = false;
                 for (int i = 0; i < buffer.Length; i++)
                 {
-                    if ((buffer[i] >> 24) != 0)
-                        buffer[i] = ((buffer[i] >> 24) - 1) << 24 | (buffer[i] & 16777215);
+                    // Masking after the shift reads the alpha as 0 to 255; the shift alone is
+                    // arithmetic and gives a negative value for alpha 128 and above, which
+                    // could not be clamped at zero.
+                    int alpha = (buffer[i] >> 24) & 255;
+                    if (alpha != 0)
+                    {
+                        alpha = Math.Max(alpha - step, 0);
+                        buffer[i] = alpha << 24 | (buffer[i] & 16777215);
+
+                        if (alpha != 0)
+                            visible = true;
+                    }
                 }
 
                 Marshal.Copy(buffer, 0, data.Scan0, buffer.Length);
 
                 Image.UnlockBits(data);
+
+                Faded = !visible;
             }
         }
 
